The self-consumption entry form is laid out for one window size. When there is more height, the grid stays at its fixed height and an empty band opens above it. Extra width is not used by the user list or the observations box, and a longer caption can run into the field beside it.

The grid should take the spare height, the header fields the spare width, and the totals should stay at the right edge. Users should also be able to make the observations area taller by dragging, without losing the grid when the window shrinks again. Loading and saving documents must not change.

The form stacks three things inside `panel1`: a header group docked to the top, the `Linhas` grid, and a totals group docked to the bottom. The grid is docked to the bottom as well, with a fixed height of 205. Nothing in the panel is set to fill, so no control is responsible for the space left over when the panel is not exactly 347 high.

At the designed height the numbers just about fit. The header covers 0 to 93, the grid covers 92 to 297 and the totals 297 to 347, so header and grid already share one pixel row. With a panel 600 high, the totals move to 550–600 and the grid to 345–550, leaving 252 empty pixels between the header and the first line. With a shorter panel the grid slides up behind the header instead. Whether `panel1` follows the window is decided in the base viewer; it probably does, and that is worth confirming on screen.

Width has the same weakness. The header adds its six controls straight to `groupBox3`, at coordinates. `cLabel3` starts at 16 and is 70 wide, so it ends at 86, and `tbObs` begins at 94. A caption wider than 78 pixels therefore runs into the box. Captions probably also come from translated resources, so their width is not something the coordinates can rely on.

The smallest repair is to dock the grid to fill and anchor the inputs to the right. That settles the spare height and width, but not the captions, because anchoring a box does not move it when the label on its left grows. I prefer a `TableLayoutPanel` inside each group: caption columns size themselves to their text, and one percentage column absorbs the rest. These are standard controls, and the designer can still open and edit them.

Filling the grid depends on the order of the controls in the panel. Windows Forms docks from the end of the collection towards its start, so the filling control has to come first or it claims space that the others need. I put `Linhas` first, then the splitter, the totals group and the header group. The header then takes the top, the totals the bottom, the splitter sits under the header, and the grid gets what remains.

In the header table the first row holds date caption, date, user caption and user list; the second holds the observations caption and the box, spanning the other three columns. The first three columns are auto-sized and the fourth takes 100 percent. `cmbUtilizador` is anchored left and right so it stretches, and `tbObs` is docked to fill its cell. If the observations caption grows from 70 to 100 pixels, the first column becomes 30 wider and everything to its right shifts, where today the text would end at 116, well inside a box that starts at 94.

The totals table works the other way round: its first column is the percentage one and stays empty, which pushes both captions and amounts to the right edge. Their columns size to content, so a longer amount moves its neighbours left instead of covering them. A fixed 24-pixel column separates the two pairs, and six pixels of top padding keep the text off the group border.

Controls inside a table cell are positioned by the table, so the `Location` values on those children no longer decide where they appear at run time. I leave them alone: the designer rewrites them the next time someone saves the form there, and changing them by hand adds noise without effect. Anchors and margins do matter, which is why the captions beside single-line inputs are anchored left, to centre vertically, and the observations caption gets a small top margin.

Giving all the spare height to the grid raises one question: what about a long observation? The second header row takes the remaining height of its group, so making the group taller makes the box taller. A `Splitter` under the header gives the user that control without another setting. Its minimum for the header is 93, the present height, and it reserves 100 pixels for the grid. A nested `SplitContainer` would do the same job, but it would mean reparenting the grid and the header for no gain.

The splitter only enforces its limits while it is being dragged. If someone drags the header to 193 in a 347-high panel and then shrinks the panel to 250, docking alone would leave the grid 250 − 50 − 193 − 4, which is 3 pixels. So I remember the height the user chose and recompute the header when the panel resizes.

With that rule, a 250-high panel leaves 250 − 50 − 4 − 100 = 96 for the header and the grid keeps its 100. If the panel then grows to 600, the header goes back to 193 and the grid gets 353. Keeping the chosen height apart from the current one is what makes this reversible; reading the current height each time would leave the header stuck at 96 after one shrink.

Very small panels still need an answer. At 200 high the calculation gives 46 for the header, which would hide its fields, so it stops at the splitter's minimum of 93 and the grid gets 53. Until the user drags anything the stored height is zero and the resize handler returns at once. That also matters for font scaling, which may enlarge the header while the form is being built: I do not want to force it back to an unscaled number. The chosen height lives in the instance, so each newly opened form starts from the designed header.

Nothing here touches the document. The grid keeps its name, its line types and its `TotaisChange` subscription, and the inputs are the same fields in a different parent. The new handlers read and write only control heights. The tab indexes already on the inputs stay as they are, and I place the observations box after the date and the user in the table too.

A check should create the form at its designed size and confirm that the grid begins at 97 and is 200 high. Then it should resize the panel to 600 and expect 453 with an untouched header. After a drag to 193, the sequence 250, 600 and 200 should give header heights of 96, 193 and 93. Widening the observations caption should never let it overlap the box, and widening the panel should stretch the user list while the totals stay at the right. Font scaling above the design size is best looked at by eye.

@@ -5,6 +5,9 @@
  * TotaisChange event reaches UpdateTotais, which refreshes the two total labels. The Item setter
  * and DataBind both point the grid's DataSource at the same Documento. New opens an empty
  * Documento in this viewer.
+ * The grid fills the space between the header and the totals. The user can drag the splitter under
+ * the header to get a taller observations box, and panel1_Resize keeps room for the grid when the
+ * panel shrinks.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,9 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbUtilizador;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tbObs;
+        private System.Windows.Forms.TableLayoutPanel tlpTotais;
+        private System.Windows.Forms.TableLayoutPanel tlpCabecalho;
+        private System.Windows.Forms.Splitter splCabecalho;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -66,6 +72,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.tlpTotais = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpCabecalho = new System.Windows.Forms.TableLayoutPanel();
+            this.splCabecalho = new System.Windows.Forms.Splitter();
             this.tbObs = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
@@ -75,29 +84,51 @@
             this.Linhas = new QuabeLor.Forms.NewForms.Documentos.DocumentGridCusto();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.tlpTotais.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.tlpCabecalho.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Linhas)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.Linhas);
+            this.panel1.Controls.Add(this.splCabecalho);
+            this.panel1.Controls.Add(this.groupBox2);
             this.panel1.Controls.Add(this.groupBox3);
-            this.panel1.Controls.Add(this.Linhas);
-            this.panel1.Controls.Add(this.groupBox2);
             this.panel1.Size = new System.Drawing.Size(810, 347);
             // 
             // groupBox2
             // 
-            this.groupBox2.Controls.Add(this.lblTotal);
-            this.groupBox2.Controls.Add(this.lblTotalSemIva);
-            this.groupBox2.Controls.Add(this.label2);
-            this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.tlpTotais);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox2.Location = new System.Drawing.Point(0, 297);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(810, 50);
             this.groupBox2.TabIndex = 18;
             this.groupBox2.TabStop = false;
+            // 
+            // tlpTotais
+            // 
+            this.tlpTotais.ColumnCount = 6;
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTotais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTotais.Controls.Add(this.label1, 1, 0);
+            this.tlpTotais.Controls.Add(this.lblTotalSemIva, 2, 0);
+            this.tlpTotais.Controls.Add(this.label2, 4, 0);
+            this.tlpTotais.Controls.Add(this.lblTotal, 5, 0);
+            this.tlpTotais.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpTotais.Location = new System.Drawing.Point(3, 16);
+            this.tlpTotais.Name = "tlpTotais";
+            this.tlpTotais.Padding = new System.Windows.Forms.Padding(0, 6, 12, 0);
+            this.tlpTotais.RowCount = 1;
+            this.tlpTotais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTotais.Size = new System.Drawing.Size(804, 31);
+            this.tlpTotais.TabIndex = 0;
             // 
             // lblTotal
             // 
@@ -139,12 +170,7 @@
             // 
             // groupBox3
             // 
-            this.groupBox3.Controls.Add(this.tbObs);
-            this.groupBox3.Controls.Add(this.cLabel3);
-            this.groupBox3.Controls.Add(this.cLabel1);
-            this.groupBox3.Controls.Add(this.cmbUtilizador);
-            this.groupBox3.Controls.Add(this.dtpData);
-            this.groupBox3.Controls.Add(this.cLabel2);
+            this.groupBox3.Controls.Add(this.tlpCabecalho);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox3.Location = new System.Drawing.Point(0, 0);
             this.groupBox3.Name = "groupBox3";
@@ -152,8 +178,43 @@
             this.groupBox3.TabIndex = 19;
             this.groupBox3.TabStop = false;
             // 
+            // tlpCabecalho
+            // 
+            this.tlpCabecalho.ColumnCount = 4;
+            this.tlpCabecalho.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpCabecalho.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpCabecalho.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpCabecalho.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCabecalho.Controls.Add(this.cLabel2, 0, 0);
+            this.tlpCabecalho.Controls.Add(this.dtpData, 1, 0);
+            this.tlpCabecalho.Controls.Add(this.cLabel1, 2, 0);
+            this.tlpCabecalho.Controls.Add(this.cmbUtilizador, 3, 0);
+            this.tlpCabecalho.Controls.Add(this.cLabel3, 0, 1);
+            this.tlpCabecalho.Controls.Add(this.tbObs, 1, 1);
+            this.tlpCabecalho.SetColumnSpan(this.tbObs, 3);
+            this.tlpCabecalho.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCabecalho.Location = new System.Drawing.Point(3, 16);
+            this.tlpCabecalho.Name = "tlpCabecalho";
+            this.tlpCabecalho.RowCount = 2;
+            this.tlpCabecalho.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpCabecalho.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCabecalho.Size = new System.Drawing.Size(804, 74);
+            this.tlpCabecalho.TabIndex = 0;
+            // 
+            // splCabecalho
+            // 
+            this.splCabecalho.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splCabecalho.Location = new System.Drawing.Point(0, 93);
+            this.splCabecalho.MinExtra = 100;
+            this.splCabecalho.MinSize = 93;
+            this.splCabecalho.Name = "splCabecalho";
+            this.splCabecalho.Size = new System.Drawing.Size(810, 4);
+            this.splCabecalho.TabIndex = 20;
+            this.splCabecalho.TabStop = false;
+            // 
             // tbObs
             // 
+            this.tbObs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbObs.Location = new System.Drawing.Point(94, 48);
             this.tbObs.Multiline = true;
             this.tbObs.Name = "tbObs";
@@ -165,6 +226,7 @@
             // 
             this.cLabel3.AutoSize = true;
             this.cLabel3.Location = new System.Drawing.Point(16, 51);
+            this.cLabel3.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.cLabel3.Name = "cLabel3";
             this.cLabel3.Size = new System.Drawing.Size(70, 13);
             this.cLabel3.TabIndex = 8;
@@ -172,8 +234,10 @@
             // 
             // cLabel1
             // 
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel1.AutoSize = true;
             this.cLabel1.Location = new System.Drawing.Point(208, 21);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(15, 0, 3, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(50, 13);
             this.cLabel1.TabIndex = 7;
@@ -181,6 +245,7 @@
             // 
             // cmbUtilizador
             // 
+            this.cmbUtilizador.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbUtilizador.AutoSort = true;
             this.cmbUtilizador.CanHaveNull = true;
             this.cmbUtilizador.ConstrutorVazio = false;
@@ -206,6 +271,7 @@
             // 
             // cLabel2
             // 
+            this.cLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel2.AutoSize = true;
             this.cLabel2.Location = new System.Drawing.Point(16, 21);
             this.cLabel2.Name = "cLabel2";
@@ -216,10 +282,10 @@
             // Linhas
             // 
             this.Linhas.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.Linhas.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Linhas.Location = new System.Drawing.Point(0, 92);
+            this.Linhas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Linhas.Location = new System.Drawing.Point(0, 97);
             this.Linhas.Name = "Linhas";
-            this.Linhas.Size = new System.Drawing.Size(810, 205);
+            this.Linhas.Size = new System.Drawing.Size(810, 200);
             this.Linhas.TabIndex = 17;
             this.Linhas.TiposLinha = QuabeLor.Business.Documentos.DocumentoLinhaTipos.Normal;
             // 
@@ -232,8 +298,12 @@
             this.panel1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.tlpTotais.ResumeLayout(false);
+            this.tlpTotais.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            this.tlpCabecalho.ResumeLayout(false);
+            this.tlpCabecalho.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Linhas)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -250,6 +320,8 @@
             this.Linhas.AllowUserToAddRows = true;
             this.Linhas.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
             this.Linhas.TotaisChange += Linhas_TotaisChange;
+            this.splCabecalho.SplitterMoved += splCabecalho_SplitterMoved;
+            this.panel1.Resize += panel1_Resize;
             // This runs after InitializeComponent, so All replaces the Normal line type that the
             // designer set.
             this.Linhas.TiposLinha = DocumentoLinhaTipos.All;
@@ -270,6 +342,44 @@
             this.cLabel2.Text = MioResources.Data;
 		}
         #endregion
+        #region Layout
+
+        // The height the user gave the header by dragging the splitter. Zero means it was never
+        // dragged, and the header then keeps the height it was designed with.
+        private int alturaCabecalho = 0;
+
+        private void splCabecalho_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            this.alturaCabecalho = this.groupBox3.Height;
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            this.AjustaCabecalho();
+        }
+
+        /// <summary>
+        /// Gives the header the height the user chose, or less when the grid would otherwise fall
+        /// below the splitter's MinExtra. The header never gets smaller than the splitter's MinSize.
+        /// </summary>
+        private void AjustaCabecalho()
+        {
+            if (this.alturaCabecalho == 0) return;
+
+            // The splitter checks its limits only while it is dragged, so they are applied here
+            // again for the new panel height.
+            int livre = this.panel1.ClientSize.Height
+                - this.groupBox2.Height
+                - this.splCabecalho.Height
+                - this.splCabecalho.MinExtra;
+            int altura = Math.Max(this.splCabecalho.MinSize, Math.Min(this.alturaCabecalho, livre));
+
+            if (this.groupBox3.Height != altura)
+                this.groupBox3.Height = altura;
+        }
+
+        #endregion
+
         private void Linhas_TotaisChange()
         {
             this.UpdateTotais();
